When a steer or TView function is replaced, the code that moves the event subscriptions holds the incoming function in a variable named for the outgoing one. That misleads readers just where a mix-up would leak or lose a subscription. Make both handlers unambiguous, with unchanged behaviour.

Both RegisterHandler overloads do the same small job: detach our handler from the function that goes away, attach it to the one that arrives, then call UpdateVisible. Each does this through one local, oldFunction, which first holds args.OldFunction and is then reassigned to args.NewFunction. From that point the name is false: the line that subscribes reads as if it attached a handler to the old function. The logic is correct today, but a reader has to track the reassignment to see that, and someone who moves or copies one of the null checks can easily end up on the wrong instance.

I want to drop the local and let each check and each subscription name args.OldFunction or args.NewFunction directly. A second local called newFunction would also cure the naming, but it keeps two extra declarations per overload for values that args already names well. Folding the two overloads into one generic helper looks tempting, yet one uses StateChanged and the other TViewStateChanged. An event cannot be passed as an argument, so the helper would need attach and detach delegates, which is more machinery than the few lines it replaces.

Take a steer change with OldFunction = A and NewFunction = B. Now, oldFunction is A for the unsubscribe and B for the subscribe; afterwards the same two operations run on args.OldFunction and args.NewFunction, again A then B. With OldFunction = A and NewFunction = null, both forms detach from A, skip the subscribe and still reach UpdateVisible. If both are the same instance, detaching still comes first, so one subscription remains.

The one difference is that each property is read twice when it is not null. These are probably plain getters on an event-args type, which is worth a quick check. A test should pin down that after a swap from A to B, an event from A no longer triggers a refresh while one from B does, for both function kinds, and that a null on either side is accepted.

@@ -117,15 +117,13 @@
         {
             // Unsubscribes the old steer function before subscribing the new one, then recomputes,
             // so a null new function hides the control.
-            var oldFunction = args.OldFunction;
-            if (oldFunction != null)
+            if (args.OldFunction != null)
             {
-                oldFunction.StateChanged -= OnSteerFunctionStateChanged;
+                args.OldFunction.StateChanged -= OnSteerFunctionStateChanged;
             }
-            oldFunction = args.NewFunction;
-            if (oldFunction != null)
+            if (args.NewFunction != null)
             {
-                oldFunction.StateChanged += OnSteerFunctionStateChanged;
+                args.NewFunction.StateChanged += OnSteerFunctionStateChanged;
             }
             UpdateVisible();
         }
@@ -140,15 +138,13 @@
         /// </summary>
         private void RegisterHandler(FunctionChangedArgs<TViewFunction> args)
         {
-            var oldFunction = args.OldFunction;
-            if (oldFunction != null)
+            if (args.OldFunction != null)
             {
-                oldFunction.TViewStateChanged -= OnTViewStateChanged;
+                args.OldFunction.TViewStateChanged -= OnTViewStateChanged;
             }
-            oldFunction = args.NewFunction;
-            if (oldFunction != null)
+            if (args.NewFunction != null)
             {
-                oldFunction.TViewStateChanged += OnTViewStateChanged;
+                args.NewFunction.TViewStateChanged += OnTViewStateChanged;
             }
             UpdateVisible();
         }
